The restore decision ignores whether a creator report came from a fresh document bound to the current route, so an old document can still restore the owner. Callers need an opt-in strict mode that waits for a fresh, route-bound report before restoring. Today's behaviour stays the default.

Decide in OwnerRestoreProof defers on the identity status only when it is WaitingForHydration or Stale. Every status that gets past that point can end in Restored. That includes Available, Missing and anything unverified. The observation carries RouteBound and FreshDocument, but Decide never reads either flag. So an Available report whose FreshDocument is false restores exactly like a fresh one, and AuthoritativeIdentityRestored can rest on a document that was not freshly loaded.

I want an optional parameter, requireFreshDocument, defaulting to false, so the existing three-argument call in the engine compiles and behaves as it does now. When it is true, any identity that reaches the point after the hydration and stale deferral without both RouteBound and FreshDocument set is deferred with AwaitingFreshProfile. I treat it like a stale report rather than a conflict, because the evidence is late, not contradictory, and the engine already handles a Deferred outcome. I considered a separate check that covers only Available. I reject it because Missing and the name-compatibility fallback also end in Restored, and a strict caller would expect them to wait too.

The new check sits after the Cancelled, menu, private-session and Conflicting/IncomparableType checks, so all of those keep their priority. In strict mode an UnverifiedSource observation can no longer reach the final return, because Parse builds it without RouteBound. The closing comment, which names UnverifiedSource as an example, has to say this. Tests should pin both modes for Available, and show that a Missing report with RouteBound false defers only in strict mode.

Example: take two menu witnesses, a private current attempt, a matching name, a matching saved id and kind, and an Available identity with RouteBound true and FreshDocument false. Today, and with the default, this gives Restored with AuthoritativeIdentityRestored. With requireFreshDocument true it gives Deferred with AwaitingFreshProfile. A Missing report with RouteBound false gives Restored with ProfileHasNoCreator by default, and Deferred in strict mode.

@@ -123,7 +123,11 @@
         OwnerUrl = url; OwnerName = name; Witnesses++;
     }
 
-    internal OwnerRestoreOutcome Decide(CreatorIdentityObservation identity, bool privateSession, bool currentAttempt)
+    /// <summary>
+    /// With requireFreshDocument set, a report that is not both route-bound and from a fresh
+    /// document defers instead of restoring. It defaults to false, which keeps the lenient rules.
+    /// </summary>
+    internal OwnerRestoreOutcome Decide(CreatorIdentityObservation identity, bool privateSession, bool currentAttempt, bool requireFreshDocument = false)
     {
         // The checks run in order of priority. Cancellation beats a menu conflict, which beats an
         // incomplete menu, which beats a non-private session.
@@ -134,6 +138,9 @@
         if (!privateSession) return Result(OwnerRestoreOutcome.Deferred, OwnerRestoreReason.PrivateUnverified);
         if (identity.Status is CreatorIdentityStatus.Conflicting or CreatorIdentityStatus.IncomparableType) return Result(OwnerRestoreOutcome.Conflict, identity.Status == CreatorIdentityStatus.Conflicting ? OwnerRestoreReason.ProfileStateConflict : OwnerRestoreReason.IdTypesIncomparable);
         if (identity.Status is CreatorIdentityStatus.WaitingForHydration or CreatorIdentityStatus.Stale) return Result(OwnerRestoreOutcome.Deferred, OwnerRestoreReason.AwaitingFreshProfile);
+        // In strict mode a report read from an old or unbound document is treated like a stale one,
+        // whatever its status, so only fresh route-bound reports reach the restore paths below.
+        if (requireFreshDocument && !(identity.RouteBound && identity.FreshDocument)) return Result(OwnerRestoreOutcome.Deferred, OwnerRestoreReason.AwaitingFreshProfile);
         if (identity.Status == CreatorIdentityStatus.Available)
         {
             // A saved kind must be known and must equal the observed kind. A saved id with no
@@ -146,8 +153,9 @@
         if (!string.Equals(savedName, OwnerName, StringComparison.OrdinalIgnoreCase) && (savedId == null || identity.Status != CreatorIdentityStatus.Available || savedId != identity.Id)) return Result(OwnerRestoreOutcome.Conflict, OwnerRestoreReason.RenameNeedsStableProof);
         // For Available: no saved id gives NameCompatibilityRestored, an id with no kind gives
         // StableNameCompatibilityRestored, and both give AuthoritativeIdentityRestored. Missing
-        // gives ProfileHasNoCreator. Any other status reaching here, such as UnverifiedSource,
-        // gives MissingProfileNameCompatibilityRestored.
+        // gives ProfileHasNoCreator. Any other status reaching here gives
+        // MissingProfileNameCompatibilityRestored. UnverifiedSource reaches here only when a fresh
+        // document is not required, because Parse never marks it route-bound.
         return Result(OwnerRestoreOutcome.Restored, identity.Status == CreatorIdentityStatus.Available ? savedId == null ? OwnerRestoreReason.NameCompatibilityRestored : savedKind == null ? OwnerRestoreReason.StableNameCompatibilityRestored : OwnerRestoreReason.AuthoritativeIdentityRestored : identity.Status == CreatorIdentityStatus.Missing ? OwnerRestoreReason.ProfileHasNoCreator : OwnerRestoreReason.MissingProfileNameCompatibilityRestored);
     }
 }
